The user-identity record type only handles a single 8-byte record. Devices and the block-transfer path usually deal in buffers that hold many such records back to back. Today, passing a buffer like that to the byte-array constructor quietly yields an all-zero record. Every caller therefore has to slice buffers and glue records together by hand, which is repetitive and easy to get wrong.

Please add a supported way to turn a packed buffer into a list of records and to pack a list back into one buffer. It must use the same 8-byte layout and keep the records in order.

`UserIdInfo` describes one packed record of `STRUCT_SIZE` (8) bytes. Bytes 0, 1 and 2 hold Enabled, Privilege and BackupNumber, byte 3 is unused, and bytes 4–7 hold UserId, read with `BitConverter.ToInt32` and cast to uint. The byte-array constructor accepts only an array of exactly 8 bytes. Any other length makes it return early with every field still zero. `GetUserIdInfo` does the reverse for one record, allocating a fresh 8-byte array so byte 3 stays zero.

The gap is that nothing handles more than one record. A 16-byte buffer holding two users, passed to the constructor, returns a record with UserId 0, Privilege 0, Enabled 0 and BackupNumber 0. Nothing signals that anything went wrong. Packing several records into one buffer also means writing a loop with `Buffer.BlockCopy` and offset arithmetic each time. The file already knows the record size and layout, so the multi-record form belongs next to the single-record form rather than in each caller.

I want two static members on `UserIdInfo`. One parses a buffer into a `List<UserIdInfo>`. The other packs a list into a byte array through an out parameter, mirroring the existing `GetUserIdInfo(out byte[])` shape. Both reuse the single-record code. The parser copies each 8-byte slice into its own array and hands it to the existing constructor. The packer calls `GetUserIdInfo` on each entry and copies the result into place. This keeps the layout defined in exactly one spot, so the offsets and the machine-order id conversion cannot drift apart.

An obvious alternative is to make the existing byte-array constructor accept longer arrays and read only the first record. I reject that. It changes the behaviour of a constructor that current code may rely on to return zeros for a wrong length, and it still gives no access to the later records. The existing constructor and `GetUserIdInfo` stay exactly as they are.

There are several edge cases. A null buffer gives an empty list, and a null list packs to an empty array. A buffer whose length is not a multiple of 8 yields only the whole records, and the trailing partial bytes are ignored: a 12-byte buffer gives one record. Dividing the length by `STRUCT_SIZE` with integer division expresses that directly. When packing, a null entry in the list leaves its 8 bytes as zeros, so later records keep their positions and the output length is always `Count * STRUCT_SIZE`. Byte 3 of every packed record is zero because the output array is freshly allocated and each copied slice already has a zero there.

For an example, take a 16-byte buffer read on a little-endian machine: 01 00 00 00 05 00 00 00 followed by 01 01 0B 00 FF FF FF FF. Today the constructor gives one all-zero record. The new parser gives two records. The first has Enabled 1, Privilege 0, BackupNumber 0 and UserId 5. The second has Enabled 1, Privilege 1, BackupNumber 11 (the `BACKUP_CARD` value) and UserId 4294967295. Packing those two records back produces the same 16 bytes.

The only other change needed is a `System.Collections.Generic` import for `List<T>`. I also need to update the file's header comment, which currently mentions only the single 8-byte record. Nothing in the heartbeat controller changes. The `Response`, `SetIdentityResponse` and `FKWebTransBlockData` types keep their shapes, so existing code that builds `SetIdentityResponse` with `result = 1`, serialises `Response { result = true }`, or fills `FKWebTransBlockData.MemStream` still compiles and behaves as before.

A test should pin down several things. The 16-byte example should parse into the two records above and pack back to identical bytes. A 12-byte buffer should yield one record, and an empty or null buffer should yield none. Packing a list with a null entry in the middle should give zeros at that slot while the neighbours stay in place. Finally, a single 8-byte buffer should parse to the same values as the existing constructor, which confirms that the parser and the constructor read the same layout.

@@ -1,6 +1,7 @@
 /*
  * Provides a Web API endpoint that devices POST a JSON heartbeat to, identified by its deviceKey.
- * It also declares small transport types, including an 8-byte packed user-identity record. The
+ * It also declares small transport types, including an 8-byte packed user-identity record with
+ * helpers that parse and pack buffers holding several such records back to back. The
  * controller records the ping along with the reported face, person, fingerprint and log counts. It
  * then replies with {"result":true} when commands are waiting for that device and false otherwise.
  * Any failure during parsing or storage turns into a 403 reply with a code -1 JSON body. Log lines
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -104,6 +106,29 @@
         }
 
         /// <summary>
+        /// Splits a buffer of back-to-back STRUCT_SIZE records into one UserIdInfo per record, in
+        /// buffer order. A null buffer gives an empty list, and trailing bytes that do not fill a
+        /// whole record are ignored.
+        /// </summary>
+        public static List<UserIdInfo> ParseUserIdInfoList(byte[] abytUserIdList)
+        {
+            List<UserIdInfo> listUserIdInfo = new List<UserIdInfo>();
+            if (abytUserIdList == null)
+            {
+                return listUserIdInfo;
+            }
+
+            int nCount = abytUserIdList.Length / STRUCT_SIZE;
+            for (int i = 0; i < nCount; i++)
+            {
+                byte[] abytOne = new byte[STRUCT_SIZE];
+                System.Buffer.BlockCopy(abytUserIdList, i * STRUCT_SIZE, abytOne, 0, STRUCT_SIZE);
+                listUserIdInfo.Add(new UserIdInfo(abytOne));
+            }
+            return listUserIdInfo;
+        }
+
+        /// <summary>
         /// Writes the inverse of the byte-array constructor; byte 3 stays zero because the array is
         /// freshly allocated.
         /// </summary>
@@ -114,6 +139,32 @@
             abytUserIdInfo[1] = this.Privilege;
             abytUserIdInfo[2] = this.BackupNumber;
             System.Buffer.BlockCopy(BitConverter.GetBytes(UserId), 0, abytUserIdInfo, 4, 4);
+        }
+
+        /// <summary>
+        /// Packs a list of records back to back, STRUCT_SIZE bytes each, in list order. A null list
+        /// gives an empty array, and a null entry leaves its record as zeros so later records keep
+        /// their positions.
+        /// </summary>
+        public static void GetUserIdInfoList(List<UserIdInfo> listUserIdInfo, out byte[] abytUserIdList)
+        {
+            if (listUserIdInfo == null)
+            {
+                abytUserIdList = new byte[0];
+                return;
+            }
+
+            abytUserIdList = new byte[listUserIdInfo.Count * STRUCT_SIZE];
+            for (int i = 0; i < listUserIdInfo.Count; i++)
+            {
+                if (listUserIdInfo[i] == null)
+                {
+                    continue;
+                }
+                byte[] abytOne;
+                listUserIdInfo[i].GetUserIdInfo(out abytOne);
+                System.Buffer.BlockCopy(abytOne, 0, abytUserIdList, i * STRUCT_SIZE, STRUCT_SIZE);
+            }
         }
     }
 }
